The enumeration checks for adapters, outputs and display modes would still pass if an enumerator yielded nothing or stopped early. Indexing past the end is also never tried on the outputs, nor on the empty mode list of an unsupported format. The test should fail when a collection's enumeration disagrees with its contents or an out-of-range index is accepted, since callers depend on both.

The weakness is in how the loops assert. Each foreach compares the item it receives with the one from the indexer, but the comparison sits inside the loop body, so it only runs if the enumerator yields something. If the adapter enumerator finished at once, the body would never execute and the test would move on satisfied. The same holds for outputs. The modes loop already keeps a counter, n, yet uses it only to pick the matching index and never looks at its final value.

Two inputs show the difference. Suppose enumerating factory.Adapters yields no items: today no assertion in that loop fires and the test goes on to the index check, whereas with a count taken during the loop the final value is 0 and the comparison with 1 fails. Suppose the modes enumerator stops after five of the six modes: today all five Assert.Same calls pass and n ends at 5 unnoticed, whereas comparing n with 6 fails. The opposite fault, a seventh mode, is already caught, because modes[n++] would then read modes[6], which the test expects to throw. For adapters and outputs a repeated item does slip through today, since the same instance compared twice still matches, and the count closes that case as well.

The second gap is the boundary. Index 1 on the adapters and index 6 on the modes are both expected to throw IndexOutOfRangeException, but the outputs get no such check. The format without modes is only asked for its Count. An empty collection is the interesting edge here, because index 0 is valid everywhere else and is already past the end there. I want that collection held in a local so its count, its enumeration and its first index are all checked on the same object.

I considered turning each collection into an array and comparing lengths, but that relies on the collections implementing a particular enumerable interface, which these lines do not establish. A plain foreach is what the test already uses and is what callers would write, so counting inside it exercises the right path. One shared helper for all three collections would meet the same question about their types, so I prefer a few explicit counters. Every existing assertion stays, and the new ones sit next to the ones they strengthen.

I expect the outputs collection to throw the same exception type as the adapters one, and the empty mode list to behave like the full one, because they probably follow the same pattern. That still has to be checked against the wrappers when the test first runs. If either differs, the test will have exposed a real inconsistency between sibling collections, which is the sort of thing it should pin down. Nothing outside this test needs to change for the new checks to compile.

@@ -21,15 +21,27 @@
 			{
 				Assert.Equal(1, factory.Adapters.Count);
 				Adapter adapter = factory.Adapters[0];
-				// Enumeration yields the same instance the indexer returned.
+				// Enumeration yields the same instance the indexer returned, exactly once. The count
+				// catches an enumerator that yields nothing, which would skip the loop body.
+				int adaptersSeen = 0;
 				foreach (Adapter a in factory.Adapters)
+				{
 					Assert.Same(adapter, a);
+					adaptersSeen++;
+				}
+				Assert.Equal(1, adaptersSeen);
 				Assert.Throws<IndexOutOfRangeException>(() => factory.Adapters[1]);
 
 				Assert.Equal(1, adapter.Outputs.Count);
 				Output output = adapter.Outputs[0];
+				int outputsSeen = 0;
 				foreach (Output o in adapter.Outputs)
+				{
 					Assert.Same(output, o);
+					outputsSeen++;
+				}
+				Assert.Equal(1, outputsSeen);
+				Assert.Throws<IndexOutOfRangeException>(() => adapter.Outputs[1]);
 
 				// Six modes, ordered from 640x480 at index 0 up to width 1920 at index 5.
 				OutputModeCollection modes = output.Modes[Format.R8G8B8A8UnsignedNormalized];
@@ -42,10 +54,19 @@
 				int n = 0;
 				foreach (ModeDescription mode in modes)
 					Assert.Same(modes[n++], mode);
+				// The loop reached every mode, not just the first few.
+				Assert.Equal(6, n);
 				Assert.Equal(1920, modes[5].Width);
 				Assert.Throws<IndexOutOfRangeException>(() => modes[6]);
-				// A format with no modes gives an empty collection rather than throwing.
-				Assert.Equal(0, output.Modes[Format.R32G32B32A32Float].Count);
+				// A format with no modes gives an empty collection rather than throwing. It has
+				// nothing to enumerate, and index 0 is already past its end.
+				OutputModeCollection noModes = output.Modes[Format.R32G32B32A32Float];
+				Assert.Equal(0, noModes.Count);
+				int noModesSeen = 0;
+				foreach (ModeDescription mode in noModes)
+					noModesSeen++;
+				Assert.Equal(0, noModesSeen);
+				Assert.Throws<IndexOutOfRangeException>(() => noModes[0]);
 			}
 		}
 
